A seconds hand has its own defaults, discrete movement and the colour green, but code using it can't get back to them. Once an application has changed either setting, say to show an alarm state, it must hard-code both values again, and nothing tells it whether the hand still has its standard look.

Let callers put a seconds hand back to its own defaults in one step, leaving its other settings alone, and ask whether it currently has them. A green that arrives without its name must count as green. Existing defaults and designer behaviour must stay as they are.

What makes this class more than a plain clock hand is two values. The Discrete getter passes true to __VCL_Getter_Discrete, and the Color getter passes Color.Green to __VCL_Getter_Color. The comments beside them say that each value matches a DefaultValue attribute. So the class knows what a standard seconds hand looks like, but that knowledge exists only as literals inside two getters and in the DefaultValue attributes, and no member lets a caller use it.

The gap shows once the hand has been customised. Suppose an application sets Discrete to false and Color to Color.Red while something needs attention. Going back today means assigning true and Color.Green by hand, which copies this class's defaults into application code. If they ever changed here, those copies would quietly be wrong. Asking whether the hand is still standard has the same problem, since the caller must again know both values.

I want the two values to have one home in the class, so that the getters and the new members can't drift apart. A private constant suits the boolean. Color is a struct and can't be a constant, so a private static readonly field holds Color.Green. Both getters then pass these in place of the literals, and since the values are identical, what the getters hand to the base helpers doesn't change. The DefaultValue attributes still state the defaults separately, because an attribute can't take a Color field, so the comment on the new fields says that they must match.

There are other routes. A caller could replace the hand with a new one, and the clock's hand collection does build its seconds hand as a SecondsClockHand, either new or from an existing value. But a new hand would probably lose every other setting as well, which is too much when only these two should go back. The method could instead look up the DefaultValue attributes through the component model at run time, but that is a roundabout way to reach values this class can name directly. A plain method that assigns the two properties is easier to follow, and it goes through the same setters that callers use today.

Comparing colours needs care. Equality on Color takes the name into account, not only the channels, so Color.FromArgb(0, 128, 0) isn't equal to Color.Green although both are drawn the same. The value read back has been through the base class and may well return without its name. I therefore compare ToArgb() results: both of those greens give 0xFF008000 and count as the default, while Color.Red gives 0xFFFF0000 and doesn't. A half-transparent green also differs, because alpha is part of the number, and that is right for a hand whose default is opaque.

For the hand with Discrete false and Color.Red, HasSecondsDefaults gives false. RestoreSecondsDefaults then assigns true and Color.Green, after which the query should give true, provided the base stores what it is given. If only the colour was changed, only the colour is written. I write a property only when it reads differently, so calling the method on a standard hand assigns nothing and can't set off a needless redraw, if the base setters cause one. An unnamed but identical green is left as it is.

The query is a public property, so the property grid and the designer's serializer would otherwise pick it up. It is derived and read-only, so I mark it as not browsable and hidden from serialization. I also choose names that mention seconds, because they say whose defaults are meant and are unlikely to clash with anything inherited from ClockHand. The summary at the top should mention the two members, since it describes the class as changing only fallback values.

Tests should pin down that a new hand reports its defaults, that changing either property alone turns the answer to false, and that restoring brings both back. They should also cover the unnamed green, and check that some unrelated setting on the hand survives a restore. How a colour survives the trip through the base class still has to be checked against a real hand, particularly its alpha.

@@ -1,8 +1,9 @@
 /*
  * A seconds hand that behaves as an ordinary ClockHand but reports different defaults: Discrete
  * defaults to true and Color to green. Each getter passes its own default to the base helper and
- * each setter defers to the base, so only the fallback value changes. The constructors forward
- * unchanged to ClockHand.
+ * each setter defers to the base, so only the fallback value changes. The same two values serve
+ * RestoreSecondsDefaults, which puts a customised hand back to them, and HasSecondsDefaults, which
+ * tells whether the hand reads as them. The constructors forward unchanged to ClockHand.
  */
 namespace Ixvotix.InstrumentLab
 {
@@ -15,6 +16,11 @@
 	[ ToolboxItem(false) , Description("Seconds clock hand properties class.")]
 	public class SecondsClockHand : Ixvotix.InstrumentLab.ClockHand
 	{
+		// The defaults that set a seconds hand apart. The getters fall back to them and
+		// RestoreSecondsDefaults writes them. They must match the DefaultValue attributes below.
+		private const bool SecondsDefaultDiscrete = true;
+		private static readonly Color SecondsDefaultColor = Color.Green;
+
 		static SecondsClockHand()
 		{
 			TGlobalMap.RegisterVclName("TILSecondsClockHand", "Ixvotix.InstrumentLab.SecondsClockHand");
@@ -30,7 +36,7 @@
 			{
 				// true is the fallback passed to the base helper. It matches the DefaultValue
 				// attribute, so the designer serializes Discrete only when it differs.
-				return __VCL_Getter_Discrete( true );
+				return __VCL_Getter_Discrete( SecondsDefaultDiscrete );
 			}
 
 			set
@@ -46,7 +52,7 @@
 			{
 				// Green is the fallback here, kept in step with the DefaultValue attribute so an
 				// unchanged color is not serialized.
-				return __VCL_Getter_Color( Color.Green );
+				return __VCL_Getter_Color( SecondsDefaultColor );
 			}
 
 			set
@@ -54,6 +60,39 @@
 				base.Color = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether Discrete and Color both read as the defaults of a seconds hand.
+		/// </summary>
+		[ Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public bool HasSecondsDefaults
+		{
+			get
+			{
+				// Compared by ARGB because Color equality also looks at the name, and a green
+				// read back from the base need not be the named one.
+				return Discrete == SecondsDefaultDiscrete
+					&& Color.ToArgb() == SecondsDefaultColor.ToArgb();
+			}
+		}
+
+		/// <summary>
+		/// Puts Discrete and Color back to the defaults of a seconds hand. A property that already
+		/// reads as its default is not written, and no other setting is touched.
+		/// </summary>
+		public void RestoreSecondsDefaults()
+		{
+			if( Discrete != SecondsDefaultDiscrete )
+			{
+				Discrete = SecondsDefaultDiscrete;
+			}
+
+			if( Color.ToArgb() != SecondsDefaultColor.ToArgb() )
+			{
+				Color = SecondsDefaultColor;
+			}
+		}
+
 		public SecondsClockHand() : base()
 		{
 		}
